When a player grabs the final chip, the spot it is pulled toward is taken once, at the moment of pickup. If the player keeps walking or turns their head while the chip crumbles, the chip drifts toward where the player used to be. In a room-scale setup this looks wrong. Level designers should be able to choose, per chip, that the target keeps following the camera. They should also be able to limit that following to a set number of seconds after pickup. Chips that leave the option off must behave exactly as they do today.

On a trigger hit from a Hand or Player collider, OnTriggerEnter fills _pickupTargetPos. It takes the camera rig's position and then overwrites x and y with the active camera's x and y. From then on the value never changes. After Crumble sets crumbled, Update slerps transform.position toward that stored point each frame, with Time.deltaTime as the interpolation factor. So the chip chases a point frozen at pickup time.

The whirlwind and shrink timings depend on animationSpeedFactor, which is set to 10 on pickup. The spin runs for 9 s and EatTheChippys is scheduled after 5.5 s. The chip itself only closes a small fraction of the gap each frame. That leaves a long window in which the player can move well away from the stored point. Take a concrete case. At pickup the camera sits at x = 0, y = 1.6 and the rig at z = 0, so the target is (0, 1.6, 0). If the player then steps to x = 2, the chip keeps sliding toward x = 0 and ends up beside the player rather than in front of them. That gap is real, and it comes from the target being computed only once.

I want an opt-in switch, followCameraAfterPickup, that defaults to false. When it is on, Update recomputes the target from the camera before each slerp. In the example, once the camera reaches x = 2, the target becomes (2, 1.6, rig z), and the chip eases toward where the player actually is. With the switch off, _pickupTargetPos is written only in OnTriggerEnter, as now. That keeps the current behaviour for every existing prefab. The scene code just instantiates a "FinalDorito" prefab and adds the component. A new serialized field with a false default changes nothing for those instances until someone ticks it in the inspector.

Following forever is not always what a designer wants. A chip that tracks the head indefinitely can feel glued to the face. So I also add followCameraDuration, in seconds. Zero or less means follow for as long as the component lives. A positive value means follow for that long after pickup and then freeze the target at the last camera-derived point. With followCameraDuration = 3, the target tracks the camera for roughly three seconds, then holds still while the chip keeps easing toward it. The countdown lives in a private _followTimeLeft. OnTriggerEnter seeds it from followCameraDuration, and each following frame subtracts Time.deltaTime. The check happens before the subtraction, so the last follow can land one frame past the limit. That is negligible and not worth a second comparison.

The camera math is currently inlined in OnTriggerEnter. I pull it into a small private GetCameraTargetPos, so the pickup and the per-frame refresh use exactly the same rule: z from the rig, x and y from the active camera. The helper looks up the active camera transform once instead of twice, but it reads the same position for both components. Duplicating the three lines in Update was the other option the code suggested. It would invite the two copies drifting apart if someone later changes which axes come from the rig.

I keep the decision logic in a separate ShouldFollowCamera rather than inline in Update. It folds together the switch, the unlimited case and the countdown, and Update stays readable. The method has a side effect, because it consumes follow time. That is acceptable since Update is its only caller, and its doc comment says so.

One edge case needs care. Crumble is a protected override, so the base class may well call it without a trigger ever happening. In that path _pickupTargetPos keeps its default value, and _followTimeLeft is never seeded. If I only checked the switch and the duration, an unlimited-follow chip crumbled from elsewhere would suddenly start flying toward the camera. Before, it eased toward the zero vector. I track a private _pickedUp flag that is set only in OnTriggerEnter, and ShouldFollowCamera returns false until it is set. Following therefore happens only after an actual pickup, which matches the wording of the option.

I leave the grabOffset tween in Crumble alone. It is computed from _pickupTargetPos at crumble time, which is right after the target is first filled. Since the trigger path fills the target before calling Crumble, the initial offset is the same with or without following. Refreshing it per frame would change the tween the base class probably relies on, and that is outside what this option is about. The slerp factor also stays Time.deltaTime. Following changes only what the chip aims at, not how fast it closes in, so the existing comment in Update remains true.

Comments need mending. The doc on _pickupTargetPos says how the point is built but implies it is fixed. I add that Update refreshes it when the option is on. The class header says the trigger "fixes the target" and that Update eases the chip toward it. I extend that sentence so it states that the target stays fixed unless the follow option keeps it on the camera, optionally for a limited time.

Nothing about the whirlwind, the sound or the shrink changes. The chunks hang under parents that are children of this transform. If the chip now moves toward a moving target, the chunks move with it exactly as they already do when it moves toward a fixed one.

For testing, I would pin down a few behaviours. With the switch off, the target after pickup equals the camera-derived point at pickup and does not change when the camera moves. With the switch on and duration zero, the target matches the current camera x and y and the rig z on every frame after pickup. With duration 3, the target tracks for about three seconds of accumulated deltaTime and then stays constant while the camera keeps moving. Finally, Crumble invoked without a trigger never triggers following, even with the switch on.

@@ -4,7 +4,9 @@
  * fixes the target from the camera rig and camera positions, disables the sphere collider, raises
  * OnPickedUp and calls Crumble. Crumble runs once, guarded by crumbled: it shows the chunks, plays
  * a random crumble clip and starts the whirlwind, and from then on Update eases the chip toward
- * the target. The whirlwind hangs each chunk under a spinning empty parent, and after a delay
+ * the target. The target stays fixed unless followCameraAfterPickup keeps it on the camera, for
+ * followCameraDuration seconds when that is positive. The whirlwind hangs each chunk under a
+ * spinning empty parent, and after a delay
  * scaled by animationSpeedFactor EatTheChippys shrinks and recolors them.
  */
 using UnityEngine;
@@ -13,16 +15,35 @@
 public class FinalDorito : Dorito {
 
     /// <summary>
-    /// Takes z from the camera rig but x and y from the active camera.
+    /// Takes z from the camera rig but x and y from the active camera. Fixed at pickup unless
+    /// followCameraAfterPickup is set, in which case Update refreshes it each frame.
     /// </summary>
     Vector3 _pickupTargetPos;
+
+    /// <summary>
+    /// When true the chip keeps easing toward where the camera is now rather than where it was
+    /// at the moment of pickup, so a player who moves while the chip crumbles is still reached.
+    /// </summary>
+    public bool followCameraAfterPickup = false;
+
+    /// <summary>
+    /// Seconds after pickup during which the target keeps following the camera. Zero or less
+    /// follows for as long as the chip exists. Ignored unless followCameraAfterPickup is set.
+    /// </summary>
+    public float followCameraDuration = 0.0f;
+
+    // Seconds of following left; only counted down when followCameraDuration is positive.
+    float _followTimeLeft;
+
+    // Set by a trigger pickup; a Crumble started any other way never follows the camera.
+    bool _pickedUp;
 
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Hand" || other.tag == "Player") {
             animationSpeedFactor = 10;
-            _pickupTargetPos = MainController.instance.GetActiveCameraRig().transform.position;
-            _pickupTargetPos.y = MainController.instance.GetActiveCameraTransform().position.y;
-            _pickupTargetPos.x = MainController.instance.GetActiveCameraTransform().position.x;
+            _pickupTargetPos = GetCameraTargetPos();
+            _followTimeLeft = followCameraDuration;
+            _pickedUp = true;
             animationScale = 3;
             // Disabling the collider stops repeat triggers from this chip.
             GetComponent<SphereCollider>().enabled = false;
@@ -31,6 +52,35 @@
             }
             Crumble();
         }
+    }
+
+    /// <summary>
+    /// The point the chip is pulled toward: z from the camera rig, x and y from the active camera.
+    /// </summary>
+    Vector3 GetCameraTargetPos() {
+        Vector3 target = MainController.instance.GetActiveCameraRig().transform.position;
+        Transform cam = MainController.instance.GetActiveCameraTransform();
+        target.y = cam.position.y;
+        target.x = cam.position.x;
+        return target;
+    }
+
+    /// <summary>
+    /// Whether the target should still track the camera this frame. Only called from Update;
+    /// counts down the follow time when a positive duration is set.
+    /// </summary>
+    bool ShouldFollowCamera() {
+        if (!followCameraAfterPickup || !_pickedUp) {
+            return false;
+        }
+        if (followCameraDuration <= 0.0f) {
+            return true;
+        }
+        if (_followTimeLeft <= 0.0f) {
+            return false;
+        }
+        _followTimeLeft -= Time.deltaTime;
+        return true;
     }
 
     protected override void Crumble() {
@@ -123,6 +173,9 @@
     // Update is called once per frame
     void Update () {
         if (crumbled) {
+            if (ShouldFollowCamera()) {
+                _pickupTargetPos = GetCameraTargetPos();
+            }
             // Using deltaTime as t closes about 1/60 of the remaining gap per frame at 60 fps,
             // slowing as the chip nears the target.
             transform.position = Vector3.Slerp(transform.position, _pickupTargetPos, Time.deltaTime);
